The number of AI opponents in a loaded race is fixed by the map's game mode: one for OneVsOne and TestDrive, three otherwise. Tests and the example cannot load a map with a different field size, so ranking and car-count behaviour with other numbers of rivals cannot be exercised. Callers should be able to choose the AI count, while the mode-based default stays unchanged.

Right now Load takes only the map index. It derives aiCount from MapManager.Instance.currentMap.gameMode: 1 for OneVsOne or TestDrive, 3 for everything else. It then builds AICar1 up to AICar{aiCount} with Enumerable.Range, each placed 8 m further along the first side of the track. A caller has no way to change that number. The only workaround is to switch maps, and that also changes the mode and whatever else the map carries. Writing a different gameMode into the shared Map object is worse, because that object is not copied and the change would leak into every later Load.

I want to add an optional nullable count to Load and fall back to the existing ternary with ??. The existing calls, Load(map), Load(1), Load(2) and Load(4), keep compiling and keep getting exactly the cars they get today. I cannot call the parameter aiCars, because Load already has a local List<RCC_AICarController> named aiCars and C# rejects the clash. aiCount is taken too, so I name it aiCarCount. The override is never written into the Map, so the next Load without a count goes back to the mode's default.

For edge cases, a count below 1 is rejected with ArgumentOutOfRangeException before Engine.LoadScene runs, so a bad argument leaves no half-built scene. Every mode already races at least one AI car, and GamePlay probably assumes a non-empty aiCars list. A null count takes the lifted comparison null < 1, which is false, so it passes through. Large counts are not capped. Cars sit at x = 8·i, which stays on the first 300 m side up to 37 cars. The mode comment next to aiCount and the header's "one or three AI cars" both need rewording to mention the override. The Range comment is still a correct example.

Load(2) gives OneVsOne today, so aiCount is 1 and only AICar1 exists at x = 8, and the same holds afterwards. Load(2, 3) is impossible today. With the override it yields AICar1 to AICar3 at x = 8, 16 and 24 on the OneVsOne map. A test should pin that Load(4) still builds three AI cars, that Load(2, 2) builds exactly two, and that Load(1, 0) throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a whole race in code for one map index. It calls Engine.LoadScene, sets the current map,
  * and lays a four-waypoint track. Each view gets an object with a same-named child panel holding
- * its Texts. Then come the camera rig and the player car, plus one or three AI cars by game mode,
+ * its Texts. Then come the camera rig and the player car, plus one or three AI cars by game mode
+ * (or as many as the caller asks for),
  * and finally GamePlay is wired up and Engine.Start is called. Each view's Texts, Image and
  * sub-panels exist before View<T> adds its script, so they are in place when that script's Awake
  * fills TextDict. The views list that View<T> fills is what Screen reads to print the active
@@ -25,8 +26,16 @@
     /// </summary>
     public static List<ViewMono> views;
 
-    public static void Load(int map)
+    /// <summary>
+    /// Loads the race for the map at index map. aiCarCount, when given, sets how many AI cars race
+    /// (AICar1 upwards) instead of the count the map's game mode picks.
+    /// </summary>
+    public static void Load(int map, int? aiCarCount = null)
     {
+        if (aiCarCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(aiCarCount), aiCarCount, "A race needs at least one AI car.");
+        }
         Engine.LoadScene();
         // The Map object is shared, not copied, so anything written to it (best time, stars) is
         // still there on the next Load; aiCount below reads its gameMode.
@@ -94,9 +103,9 @@
 
         // the player's car on the start line, the AI cars ahead of it
         GameMode mode = MapManager.Instance.currentMap.gameMode;
-        // Maps 2 (OneVsOne) and 3 (TestDrive) get AICar1 only; every other mode gets AICar1 to
-        // AICar3.
-        int aiCount = mode == GameMode.OneVsOne || mode == GameMode.TestDrive ? 1 : 3;
+        // Unless aiCarCount is given, maps 2 (OneVsOne) and 3 (TestDrive) get AICar1 only and every
+        // other mode gets AICar1 to AICar3.
+        int aiCount = aiCarCount ?? (mode == GameMode.OneVsOne || mode == GameMode.TestDrive ? 1 : 3);
         // The player car gets an AI controller too, since GamePlay.Start reads it as
         // playerAICarControll.
         RCC_CarControllerV3 player = Car("PlayerCar", 0f, track).carController;
